The grid's property comparer can only order items by a single column. Rows that share a value in that column compare as equal, so their order among themselves is arbitrary, and a user cannot ask for "by city, then by age, oldest first".

Let PropertyComparer also be constructed from a ListSortDescriptionCollection. Columns apply in the given order, each with its own direction, and later ones only break ties. Custom sorted columns must work at any position. A null or empty collection is rejected on construction. Sorting by one property and direction must behave exactly as it does now.

The comparer holds exactly one PropertyDescriptor and one ListSortDirection, both set in its only constructor. Compare reads that one property from both items, lets the custom sort event answer if the name is registered, and otherwise orders the two values ascending or descending. Nothing looks at a second property, so whatever that one column says is the final answer.

The consequence shows up as soon as a column has repeated values. Two rows with the same city give 0, and the sort is then free to leave them in any order. With a framework sort that does not promise stability, sorting by age first and by city afterwards is no dependable workaround either. The comparer is the right place to settle this, because it alone decides when two rows count as equal.

Take two rows, both with city "Bonn", one with an age of null and the other with an age of 3, and a wish for city ascending, then age descending. Today the comparer can only be told about the city, so it compares "Bonn" with "Bonn" and returns 0. With the new code the city still gives 0, the loop moves on to the age, and null against 3 in descending direction gives 1, so the row with the age comes first.

A second example shows that the first column keeps priority. If the cities are "Aachen" and "Bonn", the city comparison gives a negative number at once and Compare returns it without reading the ages at all. That matches what the single-column comparer answers for the same pair today. A later column can therefore never overturn an earlier one, which is what a user expects from a secondary sort.

For the input type I use ListSortDescriptionCollection rather than inventing a pair class. It lives in System.ComponentModel, which the file already imports for PropertyDescriptor and ListSortDirection, and its entries carry exactly those two things. It is also the type the framework passes when a binding list supports advanced sorting, so a list that wants to offer this can hand its argument straight on.

The alternative I consider is chaining comparers, where a PropertyComparer is given another one to consult on a tie. It would work, but the caller would have to build the chain from the last column backwards, and the instance would need a field for its successor next to the property and direction. An ordered array with a short loop says the same thing more directly, and it keeps one comparer equal to one complete sort order.

The existing constructor has to stay, since SortableBindingList creates the comparer with a property and a direction. I make it delegate to the new one with a single description, so there is only one representation inside the class and no separate path for the old case. With one column the loop runs once: a non-zero result is returned directly, and a zero falls out of the loop as 0. Both are what Compare returns now.

The delegation must not tighten anything for that caller. ListSortDescription simply stores the property it is given, so a null property is still accepted on construction and still fails only when Compare asks for its name. I do not add a check there, because changing when that failure occurs is not part of what is wanted.

The per-column work moves into a private method that takes the property name and direction as parameters. Its content stays in the same order: the values are read first, then the custom check runs, then the direction is applied. The comment explaining that a missing property throws even when a handler would answer therefore remains true, though now for each column that is reached. A property missing in the second column throws only for pairs that tie on the first.

Custom sorted columns need some thought. SortableBindingList registers names through AddCustomSortedColumn and subscribes to SortEvent, so handlers must keep receiving the same kind of arguments. Each column that is reached builds its own event arguments with its own name and direction, so a handler sees the column actually being compared. If it sets Handled and answers 0, I treat that as a tie and go on; with a single column that still yields 0.

That does mean a handler can now be called more than once for the same pair, if several registered columns take part, or not at all if an earlier column already decides. It is a natural result of ordering by several columns, but someone writing a handler would want to know it, so the doc comments on OnSort and AddCustomSortedColumn say so. Whether existing handlers look at the column name before answering still has to be checked before the list switches on multi-column sorting.

ListSortDescription has settable members, unlike the readonly fields the comparer has today. If I kept the caller's objects, flipping a direction in the collection while a sort runs would make the comparison inconsistent. The constructor therefore copies every description into its own array. A null collection throws ArgumentNullException, and an empty one throws ArgumentException, because a comparer without columns would call all rows equal and only hide a mistake in the calling code.

Two comments would become false or misleading. The header says items are compared by one property, and the summary on CompareAscending says nulls sort first ascending and last descending, which with several columns is true only within a column and not for the whole list. I correct both. The list itself probably still needs its own work to accept several columns, but that can follow separately, since the old constructor keeps serving it.

Tests should pin down a tie on the first column resolved by the second, in both directions, and a difference in the first column that the second contradicts. A custom column in second position should be asked only on a tie, with its own name and direction, and a handled 0 should lead on to a third column. I would also cover the null and empty collections, a direction changed on the source description after construction, and the two-argument constructor giving the same results as a one-entry collection.

@@ -1,10 +1,13 @@
 /*
- * Compares two items of type T by one property for sorting. Compare reads the property from both
- * items by reflection. If the property name was added through AddCustomSortedColumn, it first
- * raises the static SortEvent with the whole items and uses SortResult when a handler sets
- * Handled. Otherwise values are ordered with nulls lowest, then by IComparable, then by equality
- * and ordinal string comparison, reversed for Descending. The column-name list and the event are
- * static, so all instances of one closed PropertyComparer<T> share them.
+ * Compares two items of type T by one or more properties for sorting. The sort columns are taken
+ * in order: the first column that tells the items apart decides, later ones only break ties, and
+ * each column has its own direction. For each column Compare reads the property from both items by
+ * reflection. If the property name was added through AddCustomSortedColumn, it first raises the
+ * static SortEvent with the whole items and uses SortResult when a handler sets Handled; a
+ * SortResult of 0 is a tie like any other. Otherwise values are ordered with nulls lowest, then by
+ * IComparable, then by equality and ordinal string comparison, reversed for Descending. The
+ * column-name list and the event are static, so all instances of one closed PropertyComparer<T>
+ * share them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +17,22 @@
 {
     public class PropertyComparer<T> : System.Collections.Generic.IComparer<T>
     {
-        private readonly PropertyDescriptor _property;
-        private readonly ListSortDirection _direction;
+        /// <summary>
+        /// Never empty; the most significant column comes first.
+        /// </summary>
+        private readonly ListSortDescription[] _sortColumns;
+
         /// <summary>
         /// One list per closed type T; duplicates are ignored and no code here removes names.
         /// </summary>
         private static readonly List<string> ListCustomSortedColumnNames = new List<string>();
         public static event CustomSort SortEvent;
 
+        /// <summary>
+        /// Called once for each custom sorted column that a comparison reaches, with the name and
+        /// direction of that column. Columns after the one that decides the order are not reached,
+        /// so a pair of items can raise the event several times or not at all.
+        /// </summary>
         public virtual void OnSort(SortableBindingListSortCompareEventArgs args)
         {
             if (SortEvent != null)
@@ -30,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The name applies at any position in the sort order, also where the column only breaks
+        /// ties.
+        /// </summary>
         public static void AddCustomSortedColumn(string columnName)
         {
             if (!ListCustomSortedColumnNames.Contains(columnName))
@@ -39,21 +54,60 @@
         }
 
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
+            : this(new ListSortDescriptionCollection(new ListSortDescription[] { new ListSortDescription(property, direction) }))
         {
-            _property = property;
-            _direction = direction;
         }
 
+        /// <summary>
+        /// Sorts by several columns, the most significant first. The descriptions are copied, so
+        /// changing them later does not alter the order this comparer gives.
+        /// </summary>
+        public PropertyComparer(ListSortDescriptionCollection sortColumns)
+        {
+            if (sortColumns == null)
+            {
+                throw new ArgumentNullException("sortColumns");
+            }
+            if (sortColumns.Count == 0)
+            {
+                throw new ArgumentException("At least one sort column is required.", "sortColumns");
+            }
+
+            _sortColumns = new ListSortDescription[sortColumns.Count];
+            for (int i = 0; i < _sortColumns.Length; i++)
+            {
+                _sortColumns[i] = new ListSortDescription(sortColumns[i].PropertyDescriptor, sortColumns[i].SortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of the first sort column that tells the items apart, or 0 when they
+        /// tie on every column.
+        /// </summary>
         public int Compare(T xWord, T yWord)
+        {
+            foreach (ListSortDescription sortColumn in _sortColumns)
+            {
+                int result = CompareByColumn(xWord, yWord, sortColumn.PropertyDescriptor.Name, sortColumn.SortDirection);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private int CompareByColumn(T xWord, T yWord, string propertyName, ListSortDirection direction)
         {
             // Values are read before the custom check, so a property missing on the runtime type
             // throws even when a handler would answer.
-            Object xValue = GetPropertyValue(xWord, _property.Name);
-            Object yValue = GetPropertyValue(yWord, _property.Name);
+            Object xValue = GetPropertyValue(xWord, propertyName);
+            Object yValue = GetPropertyValue(yWord, propertyName);
 
-            if (ListCustomSortedColumnNames.Contains(_property.Name))
+            if (ListCustomSortedColumnNames.Contains(propertyName))
             {
-                SortableBindingListSortCompareEventArgs args = new SortableBindingListSortCompareEventArgs(xWord, yWord, _property.Name, _direction);
+                SortableBindingListSortCompareEventArgs args = new SortableBindingListSortCompareEventArgs(xWord, yWord, propertyName, direction);
 
                 OnSort(args);
 
@@ -63,7 +117,7 @@
                 }
             }
 
-            if (_direction == ListSortDirection.Descending)
+            if (direction == ListSortDirection.Descending)
             {
                 return CompareDescending(xValue, yValue);
             }
@@ -80,8 +134,8 @@
         }
 
         /// <summary>
-        /// Example: null against 3 gives -1 here and 1 in CompareDescending, so nulls sort first
-        /// ascending and last descending.
+        /// Example: null against 3 gives -1 here and 1 in CompareDescending, so within one sort
+        /// column nulls sort first ascending and last descending.
         /// </summary>
         private static int CompareAscending(Object xValue, Object yValue)
         {
